When a held call is blind transferred and the user redirects it again before the first request is answered, both requests go out side by side. Which target gets the caller then depends on timing.

Only one transfer request per held call should be under way at a time. A redirect to another number should wait and be sent only if the running request fails or is cancelled; the latest choice counts. Repeating the running number should send nothing extra and withdraw any waiting choice. A waiting redirect must be forgotten once a transfer succeeds or the call leaves hold.

The redirect handling for a held call is fire and forget. It logs the target, calls BlindTransferAsync on the API client, attaches a continuation that logs the result, and returns an empty transition, so the call simply stays on hold. Nothing records that a request is under way. Because the state does not change, the handler accepts the next Redirect event immediately and treats it exactly like the first one.

That is the gap. Blind transfer is a one-time operation on a call: once it succeeds, the call belongs to the target. Two overlapping requests for the same call id compete, and the outcome depends on which one the server processes first. A user who mistypes a number and corrects it straight away can lose the caller to the wrong party, and a double click sends the same request twice for no benefit.

The simplest fix would be to ignore every redirect while one is running. That settles the double click but handles the correction badly: if the first number is rejected, the second and better choice is already gone and the user has to notice and repeat it. Keeping the later redirect and sending it only when the running one does not succeed preserves the user's intention without ever having two requests open. I keep just one waiting redirect, not a queue, because a third choice replaces the second in the user's mind as well.

Moving to a separate transferring state would be the heavier alternative. The existing comment says that the state change after a transfer comes through later CallStateChanged events, and a new state would need transitions and a handler of its own beyond this class. Two fields, one for the running redirect and one for the waiting redirect, are enough and leave every returned transition as it is.

Take a redirect to 100, followed by one to 200 while the first is unanswered. Today BlindTransferAsync is called for 100 and at once again for 200. With the new behaviour only 100 is sent and 200 is stored. If the request for 100 faults, the error is logged as before and 200 is sent next. If 100 runs to completion, 200 is discarded, because the call has been handed over and a second transfer would act on a call that is no longer ours to move.

Repeats need a rule too. Redirecting to 100 twice produces two identical requests today; now the second produces only a log line. For the order 100, 200, 100 while the first is still open, the last choice equals the running one, so the waiting 200 has to go as well. Assigning the waiting field on every such redirect, either to the new arguments or to null for a repeat, covers both cases with one statement. I compare the targets with the static Equals, which is correct for a string and does not depend on the property having a particular equality operator.

The continuation has cases for RanToCompletion and Faulted only, so a cancelled request currently passes without any action. For the new bookkeeping a cancelled request must still release the running slot, otherwise every later redirect would wait for nothing. I therefore finish the transfer after the switch, for every status, and count only RanToCompletion as success. The catch block, which handles exceptions thrown while the request is being started, has to finish it as well, since no continuation exists in that case.

Threading matters because the continuation normally runs on a different thread from the one handling events. Both fields are read and written under a single lock. When a transfer ends without success, the waiting redirect becomes the running one inside that same lock, so a new event arriving at that moment sees the slot occupied and cannot slip in between. The API call itself starts after the lock is released, so a slow start does not keep the lock held.

Leaving hold is the other side of the feature. If the user unholds the call and is talking to the partner again, a stored redirect must not fire seconds later because an old request happened to fail. I drop the waiting redirect wherever an event makes this handler go to Unholding, Disconnecting, Idle, Connected or Repair, and on a cancelled media connection, which is commented as a normal disconnect. I considered doing this in one place by checking whether the resulting transition is empty, but that relies on how the empty transition can be compared, which still has to be checked. Explicit drops next to each exit are plainer to read.

The running request is a different matter. It has already been sent, and nothing in this code offers a way to recall it, so leaving hold does not clear it. The state machine constructs this handler once together with its call, so the same instance probably serves several hold periods. Keeping the running entry means that a redirect in a later hold period still waits for an unfinished request from an earlier one, which is precisely the overlap I want to prevent. The price is that a request which never completes would keep later redirects waiting, so it is worth checking that the API client applies a timeout.

Two existing comments stop being accurate and need rewording. One says that the outcome of the request only reaches the log, while it will now also decide about a waiting redirect. The other says that a fault is only logged and that no retry follows; there is still no transition, and the failed target is still not tried again, but a different target may be sent after it. The remark in the catch block about exceptions thrown while starting the request remains true.

Tests should drive the API client with tasks that are completed by hand. I would pin down that a second redirect makes no call while the first is open, that it is sent after a fault and after a cancellation, and that it is never sent after success. Further cases are the order 100, 200, 100 followed by a fault, which must send nothing more, an unhold before the fault, which must also send nothing, and a BlindTransferAsync that throws synchronously, after which a new redirect must go out immediately. A single redirect should still lead to exactly one request and an empty transition.

@@ -11,6 +11,15 @@
 {
 	internal class OnHoldMonoHandler : MonoStateHandlerBase, IHandleCallPartnerChanged
 	{
+		// Guards the two fields below, as the outcome of a transfer request arrives on another thread.
+		private readonly object _transferLock = new object();
+
+		// The redirect whose transfer request is sent but not answered yet, otherwise null.
+		private RedirectEventArgs _runningTransfer;
+
+		// The latest redirect to another target, sent only if the running one does not succeed.
+		private RedirectEventArgs _waitingTransfer;
+
 		public OnHoldMonoHandler(IDependencyContainer dependencies, ICall call) : base(dependencies, call, MonoState.OnHold) { }
 
 		public override async Task<ITransition<MonoState>> EnterAsync(MonoState previous, object param)
@@ -66,13 +75,16 @@
 				case EventNames.UserUnholdedCall:
 					// Even if core updates event, this often comes too early (for consult and transfer calls), 
 					// so we first transition to Unholding and wait for core to update appropriately
+					DropWaitingTransfer();
 					return MonoTransition.ToUnholdingAsync();
 
 				case EventNames.DisconnectingCall:
+					DropWaitingTransfer();
 					return MonoTransition.ToDisconnectingAsync();
 
 				case EventNames.CallServiceStopped:
 				case EventNames.DisposeCall:
+					DropWaitingTransfer();
 					return MonoTransition.ToIdleAsync();
 
 				case EventNames.CallPartnerChanged:
@@ -106,6 +118,7 @@
 
 				case EventNames.MediaConnectionCancelled:
 					// normal disconnect
+					DropWaitingTransfer();
 					return HandleMediaConnectionCancelled();
 			}
 
@@ -129,11 +142,13 @@
 				case CallState.Connected:
 					// Typically this happens when transfer/consultcall is cancelled and this call processes
 					// unhold, for example as a consequence of server response or client logic.
+					DropWaitingTransfer();
 					return MonoTransition.ToConnectedAsync();
 				case CallState.Idle:
 				case CallState.Failed:
 				case CallState.Disconnected:
 					// Call is gone already for example if it was disconnected from remote side.
+					DropWaitingTransfer();
 					return MonoTransition.ToIdleAsync();
 			}
 
@@ -145,6 +160,7 @@
 			// Transition on network interruption
 			if (iceConnectionState == IceConnectionState.Disconnected || iceConnectionState == IceConnectionState.Failed)
 			{
+				DropWaitingTransfer();
 				return Task.FromResult(MonoTransition.ToRepair());
 			}
 
@@ -152,13 +168,34 @@
 		}
 
 		private Task<ITransition<MonoState>> HandleRedirect(RedirectEventArgs redirectEventArgs)
+		{
+			lock (_transferLock)
+			{
+				if (_runningTransfer != null)
+				{
+					// The latest choice wins: another target waits for the outcome of the running
+					// request, repeating the running target withdraws a waiting one.
+					var isRepeated = Equals(_runningTransfer.TargetPhoneNumber, redirectEventArgs.TargetPhoneNumber);
+					_waitingTransfer = isRepeated ? null : redirectEventArgs;
+					LogInfo($"Blind Transfer of call '{redirectEventArgs.CallId}' is still running. Redirect to '{redirectEventArgs.TargetPhoneNumber}' is {(isRepeated ? "ignored" : "waiting")}");
+					return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+				}
+
+				_runningTransfer = redirectEventArgs;
+			}
+
+			StartBlindTransfer(redirectEventArgs);
+			return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+		}
+
+		private void StartBlindTransfer(RedirectEventArgs redirectEventArgs)
 		{
 			try
 			{
 				LogInfo($"Initiating Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}'");
 				// The transfer request is not awaited; the state stays OnHold and the outcome only
-				// reaches the log. The state change after the transfer comes through later
-				// CallStateChanged events.
+				// reaches the log and decides about a waiting redirect. The state change after the
+				// transfer comes through later CallStateChanged events.
 				ApiClient
 					.BlindTransferAsync(redirectEventArgs.CallId, redirectEventArgs.TargetPhoneNumber)
 					.ContinueWith(task =>
@@ -169,11 +206,13 @@
 								LogInfo($"Blind Transfer of call '{redirectEventArgs.CallId}' to '{redirectEventArgs.TargetPhoneNumber}' Api call finished");
 								break;
 							case TaskStatus.Faulted:
-								// The fault is only logged; no transition or retry follows a
-								// failed transfer.
+								// No transition follows a failed transfer and its target is not
+								// tried again.
 								LogError(task.Exception.GetBaseException());
 								break;
 						}
+
+						FinishBlindTransfer(task.Status == TaskStatus.RanToCompletion);
 					});
 			}
 			catch (Exception ex)
@@ -181,9 +220,34 @@
 				// This catches only exceptions thrown while starting the request, not failures of
 				// the request itself.
 				LogError(ex);
-			}
-
-			return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+				FinishBlindTransfer(false);
+			}
+		}
+
+		private void FinishBlindTransfer(bool succeeded)
+		{
+			RedirectEventArgs next;
+			lock (_transferLock)
+			{
+				// After a successful transfer the call is handed over, so a waiting redirect is obsolete.
+				next = succeeded ? null : _waitingTransfer;
+				_waitingTransfer = null;
+				_runningTransfer = next;
+			}
+
+			if (next != null)
+			{
+				StartBlindTransfer(next);
+			}
+		}
+
+		private void DropWaitingTransfer()
+		{
+			// A request already sent cannot be recalled, so only the waiting redirect is forgotten.
+			lock (_transferLock)
+			{
+				_waitingTransfer = null;
+			}
 		}
 	}
 }
